The stock inventory browser states several simple decisions in a roundabout way. The check for missing filters is one long condition that mixes "and" with "or" and needs a comment on operator precedence to be read. The all-products argument and the enabled state of the date edits are set through branches that only restate a boolean, and the product search repeats its lookups inside the loop. Make each decision readable at a glance, so that a later change to the filter rules is less likely to go wrong. Behaviour must stay exactly as it is, including warnings, search matches and the values passed to the query.

The guard at the top of Refill decides whether the filters are complete. It joins three requirements in one expression: period mode needs both dates, total mode needs a tax year, and a stock is needed in either mode. The expression is correct only because && binds tighter than ||, and the comment above it exists mainly to explain that. When a comment has to explain how the operators group, the condition itself is the thing to improve.

I give each requirement its own boolean: periodMissing, taxYearMissing and stockMissing. The if statement then simply joins the three with ||. Adding parentheses to the existing expression would settle the precedence question, but the reader would still have to work out what each group means. Three separate if statements would repeat the same warning and return, and the message is the same for every case, so one guard remains the right shape.

One difference needs checking. The present condition stops at the first true part, whereas the three locals are always all computed. The extra work is only reading Checked and SelectedValue, which should have no side effects. The DataField.IsNull reads still sit behind TerminInventoryRadioBtn.Checked inside periodMissing, so the dates are examined only in period mode, as they are now. For example, take period mode with a from date, no to date and a stock selected. The present condition is true through its first part. With the locals, periodMissing is true and the other two are false, so the same warning appears and Refill returns.

The allP variable has the same kind of problem on a smaller scale. It is declared at the top of Refill, set to 0 much later, and then perhaps overwritten with 1. A conditional expression at the point of declaration says the same thing in one step: AllProduct true gives 1 and false gives 0, and Fill receives the same integer as its last argument. Changing that argument to a bool is not an option here, because the comment beside it says the stored procedure expects 1 or 0. That comment stays, and so does the Hungarian remark on the line.

TerminInventoryRadioBtn_CheckedChanged branches on Checked only to assign true or false to Enabled on the two date edits. Assigning Checked directly removes the duplicated pair of assignments, and with it the chance that one branch is later updated and the other forgotten. With the button checked, both edits become enabled; with it unchecked, both become disabled, in the same order as today. A short comment records the rule that the edits take input only in period mode.

In ProductSearchBtn_Click, the search text is read from ProductSearchTextBox again for every row, although nothing in the loop changes it. The name cell is also looked up twice, once to read its value and once to make it current. I read the text once before the loop, keep the cell in nameCell, and put the comparison in nameMatches. The explicit start index 0 goes as well, since IndexOf without one begins at the start of the string anyway, and >= 0 is the usual way to test for a hit.

The comparison keeps CurrentCultureIgnoreCase, so the matches are the same. With a row named "Red Wine" and the search text "wine", IndexOf returns 4 both before and after, and that row becomes current. With empty text it returns 0 and the first row matches, so the existing comment about that case remains true. I leave the ToString call on the cell value alone, because handling a null name differently would change behaviour.

A test should pin down the guard in both modes: each missing date on its own, a missing tax year, a missing stock, and a complete set of filters that passes. It should also check that AllProduct reaches the query as 1 or 0, that toggling the radio button switches both date edits together, and that a search stops at the first match. The handlers are probably attached by name in the form's generated part, so their names and signatures stay as they are.

@@ -78,12 +78,14 @@
 		// feltöltés
 		private void Refill()
 		{
-            int allP;
-            // Because && binds tighter than ||, this reads: period mode needs both dates, total
-            // mode needs a tax year, and a stock is always needed.
-            if (TerminInventoryRadioBtn.Checked && (fromDateFilterEdit.DataField.IsNull || toDateFilterEdit.DataField.IsNull) ||
-                TotalInventoryRadioBtn.Checked && TaxYearCombo.SelectedValue == null ||
-                StockCombo.SelectedValue == null)
+            // Period mode needs both dates, total mode needs a tax year, and a stock is always
+            // needed.
+            bool periodMissing = TerminInventoryRadioBtn.Checked &&
+                (fromDateFilterEdit.DataField.IsNull || toDateFilterEdit.DataField.IsNull);
+            bool taxYearMissing = TotalInventoryRadioBtn.Checked && TaxYearCombo.SelectedValue == null;
+            bool stockMissing = StockCombo.SelectedValue == null;
+
+            if (periodMissing || taxYearMissing || stockMissing)
 			{
 				CMessageBox.Warning(this, CMessageBox.MsgErrNotNull);
 				return;
@@ -106,9 +108,8 @@
                 toDateFilterEdit.Value = ty.EndDate;
             }
             
-            allP = 0;
             // The stored procedure's last argument is 1 or 0 rather than a bool.
-            if (AllProduct) allP = 1; // minden terméket listázzon kiüreshez
+            int allP = AllProduct ? 1 : 0; // minden terméket listázzon kiüreshez
 
             this.productInventoryTableAdapter.Fill(this.productInventoryBrowserDataSet.ProductInventory,
                        (int)StockCombo.SelectedValue, fromDate, toDate, allP);
@@ -151,16 +152,9 @@
 
         private void TerminInventoryRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (TerminInventoryRadioBtn.Checked)
-            {
-                fromDateFilterEdit.Enabled = true;
-                toDateFilterEdit.Enabled = true;
-            }
-            else
-            {
-                fromDateFilterEdit.Enabled = false;
-                toDateFilterEdit.Enabled = false;
-            }
+            // The date edits take input only in period mode.
+            fromDateFilterEdit.Enabled = TerminInventoryRadioBtn.Checked;
+            toDateFilterEdit.Enabled = TerminInventoryRadioBtn.Checked;
         }
 
         private void ProductSearchBtn_Click(object sender, EventArgs e)
@@ -168,13 +162,15 @@
             // Scans from the top and stops at the first case-insensitive match, so repeated clicks
             // land on the same row; empty search text matches the first row, since IndexOf of ""
             // returns 0.
+            string searchStr = ProductSearchTextBox.Text;
             foreach (DataGridViewRow row in Browser.Rows)
             {
-                string searchStr = ProductSearchTextBox.Text;
-                string cellValue = row.Cells[productNameColumn.Index].Value.ToString();
-                if (cellValue.IndexOf(searchStr, 0, StringComparison.CurrentCultureIgnoreCase) != -1)
+                DataGridViewCell nameCell = row.Cells[productNameColumn.Index];
+                bool nameMatches = nameCell.Value.ToString()
+                    .IndexOf(searchStr, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (nameMatches)
                 {
-                    Browser.CurrentCell = row.Cells[productNameColumn.Index];
+                    Browser.CurrentCell = nameCell;
                     row.Selected = true;
 
                     Browser.FirstDisplayedScrollingRowIndex = row.Index;
